A raid battle exposes only its end time, so anything holding one cannot ask whether the fight is on, how long is left or how long it has lasted. The duration sent to tracking is also wrong: it is read after the result submission and the alliance refresh, so it includes network waiting.

Let a raid battle answer those three questions in server time, with readings that freeze when the fight finishes and are zero before it starts. Time left must never go negative. Track only the fighting time. End time and the other tracking values stay as they are.

The raid knows two moments, and it treats them unequally. After a successful start it stores the computed server time in m_battleStarted, which is private, and the server's BattleEndTime in EndTime, which is public. Nothing records when the fight stops. That missing third moment is behind both halves of this work: the raid cannot say how long it has been fought, and the one place that needs the number has to improvise it.

The improvisation is in FinishBattle. The elapsed seconds are computed as the current server time minus m_battleStarted, just before Tracking.RaidBattleEnd. By then the method has yielded on the submit request and again on the alliance update request. Both waits sit between the last blow and the reading, so both are counted as fighting. The figure therefore depends on the player's connection as well as on the battle.

Concrete values make it plain. Say the start is confirmed at 12:00:00 and the server gives an end time of 12:03:00. The player wins and FinishBattle begins at 12:01:30. The submit takes two seconds and the refresh three. The present line reads the clock at 12:01:35 and tracks 95 seconds, although the fight took 90. With the moment of finishing recorded before the submit, the same battle tracks 90.

A battle that runs out of time shows it even better. If FinishBattle begins exactly at 12:03:00 with the same five seconds of waiting, tracking gets 185 seconds for a window that was only 180 long. The new reading gives 180, which anyone comparing durations with the attack window would expect.

The smallest cure would be to take the elapsed value into a local at the top of FinishBattle. That corrects the tracking and nothing else. Callers hold a RaidBattle during the fight: the battle code casts the battle state to it, and the city intro callout does so with a safe cast. With only EndTime available, each of them that wants a countdown has to fetch server time, subtract and clamp for itself. I would rather the raid own that arithmetic, since it already owns the two moments it rests on.

So I gather the timing into a small private clock inside RaidBattle, with a start, an end time and an optional stop. The alternative is two or three more loose fields beside m_battleStarted, with every property checking them in the right combination. The states are few, idle, running and stopped, but each reading has to respect all three, and keeping that in one type stops the rules from drifting apart. It stays private because nothing outside needs more than the readings.

On the raid itself I add InProgress, TimeRemaining and TimeFought. EndTime keeps its name and type and now reads through to the clock. Its setter was already private, so no outside code can be assigning it. Before a successful start it still yields the default DateTime, exactly as the auto-property does. I leave IBattleState alone: these questions belong to a raid with a server deadline, and widening the interface would oblige other implementations to answer them.

Where the clock stops matters most. It has to stop in FinishBattle ahead of the submit request, before the first yield, so that no network wait can get in. FinishBattle is an iterator, so its body runs when the coroutine is first advanced and not when the method is called; that is probably the same frame or very nearly, and I accept the difference. Stopping only has an effect while the clock is running. If FinishBattle is ever driven a second time for the same fight, the first stopping moment is kept and the tracked duration does not grow.

Starting does the reverse and clears any earlier stop. StartBattle overwrites both stored times today whenever a request succeeds, so a raid object started again gets a fresh window, and I keep that. The start moment is still the server time read after the request succeeds, and the end time is still what the server returned. The Unix timestamp for Tracking.RaidBattleStart is computed from EndTime right after, so it comes out the same.

Time left needs a floor. Subtracting the current server time from EndTime goes negative as soon as the deadline passes, and a countdown showing minus one second is a defect each caller would have to guard against. With the values above, 12:01:00 gives two minutes left, and 12:03:04 with the clock still running gives zero. InProgress stays true in that last case, because the fight is over only when FinishBattle says so. I do not let the clock declare the result: the out-of-time argument to the submit call still comes from the victory passed in.

I deliberately do not cap the fought time at the window. If FinishBattle begins at 12:03:04, the fought time is 184 seconds. That is a true account of when the battle was wound up, and cutting it to 180 would hide late finishes from tracking. The network share was the error; a late finish is information.

Before a successful start the readings are zero and InProgress is false. This also alters one odd corner. If FinishBattle were reached without a start, the present subtraction would run from the default DateTime, and the resulting number of seconds is far too large for an int, so the cast gives a meaningless value. The clock yields 0 there. A failed start probably never gets as far as FinishBattle, but zero is the honest answer. The comment in the failure branch names m_battleStarted, so it has to be reworded along with the field.

One assumption deserves a check: BattleEndTime and ComputedCurrentServerTime must be on the same time base, since DateTime subtraction ignores the kind. Converting EndTime against a bare 1970 epoch suggests that it is UTC, and the computed server time probably is too. Comparing the time left immediately after a start with the known length of an attack window would settle it. The elapsed figure is not exposed to this, as both of its ends come from the same service.

A test should hold the server time under control and pin four things. Before a start, all readings are zero or false and EndTime is the default. During the fight, time left and time fought move in opposite directions and time left stops at zero. Once FinishBattle has begun, advancing the server time while the submit and refresh are pending changes neither reading, and RaidBattleEnd receives 90 for the win above. Finally, a second successful start resets the readings. The server time is read from a static service, so such a test probably needs a way to set that value.

@@ -2,8 +2,9 @@
  * Battle state for a raid against an online opponent. The constructor picks a random board layout
  * and background, derives AI difficulty from the player's current league, and turns the opponent's
  * server monsters into a single opponent wave. StartBattle asks the server to begin the attack and
- * records start and end times; FinishBattle submits both teams, refreshes the alliance, maps the
- * server's verdict onto the victory type and reports tracking and results.
+ * starts the raid clock; FinishBattle stops the clock, submits both teams, refreshes the alliance,
+ * maps the server's verdict onto the victory type and reports tracking and results. The clock also
+ * answers how long the raid has been fought and how much time is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	private List<Definitions.MonsterDefinition> m_playerMonsters;
 	private AI.Difficulty m_difficulty;
 	private MM.Online.RaidOpponent m_opponent;
-	private DateTime m_battleStarted;
+	private RaidClock m_clock = new RaidClock();
 
 	private List<BattleWave> m_waves = new List<BattleWave>();
 	private RaidBattleResult m_battleResult = new RaidBattleResult();
@@ -62,12 +63,22 @@
 	public BattleType BattleType { get{ return global::BattleType.Vault; } }
 	public RaidBattleResult BattleResult { get { return m_battleResult; } }
     public string OpponentName { get { return m_opponent.Alias; } }
-    public DateTime EndTime { get; private set; }
+    public DateTime EndTime { get { return m_clock.EndTime; } }
+	// True from a successful StartBattle until FinishBattle begins, even if the end time has passed.
+	public bool InProgress { get { return m_clock.IsRunning; } }
+	// Server time left until EndTime; never negative, and zero before the battle has started.
+	public TimeSpan TimeRemaining { get { return m_clock.Remaining; } }
+	// Server time spent fighting so far; zero before the battle has started.
+	public TimeSpan TimeFought { get { return m_clock.Elapsed; } }
 	public bool FinalWaveAttackFirst { get { return false; } }
 
     public IEnumerator FinishBattle(BattleContext context, BattleVictoryType victory)
     {
 		List<Monster> vaultDefenderMonsters = context.CurrentWave.OpponentMonsters;
+
+		// The fight is over here; stop the clock before any request so that waiting for the server
+		// does not count as fighting.
+		m_clock.Stop();
 
 		// The last argument tells the server whether the battle ended by running out of time.
 		MM.Online.SubmitRaidBattle request = MM.Online.Raid.SubmitRaidBattle(OnlineHelper.ToServerMonsterList(context.PlayerMonsters), OnlineHelper.ToServerMonsterList(context.CurrentWave.OpponentMonsters), victory == BattleVictoryType.OutOfTime);
@@ -81,7 +92,8 @@
             yield break;
 		}
 
-		// We need to request an alliance update to refresh the list of opponents.
+		// We need to request an alliance update to refresh the list of opponents. The clock is
+		// already stopped, so this wait is not part of the fight either.
 		var updateRequest = MM.Online.Requests.AllianceRequest.GetUserAlliance();
 		yield return updateRequest;
 
@@ -100,9 +112,9 @@
 			    break;
 		}
 
-		// Whole seconds since StartBattle, measured on the computed server clock and truncated to
-		// int.
-		int timeElapsed = (int)MM.Online.Services.TimeService.ComputedCurrentServerTime.Subtract(m_battleStarted).TotalSeconds;
+		// Whole seconds of fighting, from the confirmed start until the clock was stopped above,
+		// truncated to int.
+		int timeElapsed = (int)m_clock.Elapsed.TotalSeconds;
 		Tracking.RaidBattleEnd(m_opponent.Id, victory, timeElapsed, context.PlayerMonsterDefinitions);
 		Singleton<BattleResults>.Instance.PopulateResults(request, victory);
     }
@@ -115,8 +127,7 @@
 		if(request.IsSuccessful)
 		{
 			context.StartSuccessful = true;
-			m_battleStarted = MM.Online.Services.TimeService.ComputedCurrentServerTime;
-			EndTime = request.BattleEndTime;
+			m_clock.Start(request.BattleEndTime);
 
 			// Converts EndTime to Unix-epoch seconds for tracking.
 			long unixTimestamp = (long)(EndTime - new DateTime(1970, 1, 1)).TotalSeconds;
@@ -124,8 +135,66 @@
 		}
 		else
 		{
-			// m_battleStarted and EndTime stay unset when the start request fails.
+			// The clock is not started when the start request fails, so EndTime stays unset.
 			context.StartSuccessful = false;
+		}
+	}
+
+	/*
+	 * Timing of one raid attack, measured on the computed server clock. It is idle until Start is
+	 * called, and its readings no longer move after Stop.
+	 */
+	private class RaidClock
+	{
+		private bool m_started;
+		private DateTime m_startTime;
+		private DateTime? m_stopTime;
+
+		public DateTime EndTime { get; private set; }
+		public bool IsRunning { get { return m_started && !m_stopTime.HasValue; } }
+
+		// Not capped at EndTime, so a battle that is wound up late shows its real length.
+		public TimeSpan Elapsed
+		{
+			get { return m_started ? Reading.Subtract(m_startTime) : TimeSpan.Zero; }
+		}
+
+		public TimeSpan Remaining
+		{
+			get
+			{
+				if(!m_started)
+				{
+					return TimeSpan.Zero;
+				}
+
+				TimeSpan remaining = EndTime.Subtract(Reading);
+				return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+			}
+		}
+
+		// The stop time once stopped, otherwise the current server time.
+		private DateTime Reading
+		{
+			get { return m_stopTime ?? MM.Online.Services.TimeService.ComputedCurrentServerTime; }
+		}
+
+		// Starting again discards the previous run.
+		public void Start(DateTime endTime)
+		{
+			m_startTime = MM.Online.Services.TimeService.ComputedCurrentServerTime;
+			m_stopTime = null;
+			m_started = true;
+			EndTime = endTime;
+		}
+
+		// Only the first call after Start counts; later ones keep the recorded stop time.
+		public void Stop()
+		{
+			if(IsRunning)
+			{
+				m_stopTime = MM.Online.Services.TimeService.ComputedCurrentServerTime;
+			}
 		}
 	}
 }
